When a guild info request fails, nobody finds out. The code that asked never gets an answer, and the background refresh in the village waits its whole normal interval before asking again, so one dropped request leaves chat and the activity log stale for minutes.

Callers should be able to ask to be told about a failure, without existing calls having to change. The background refresh should try again soon after any failed guild info request, wait longer each time failures repeat, never wait longer than the normal interval, and return to its usual pace after a success.

The reply handler in GetLocalGuildInfoInternal does all its work under one condition: the response is not null and response.success is true. Inside it the cache is updated and resp is called. There is no other branch, so a null or unsuccessful reply simply disappears. A caller that passes a callback to GetLocalGuildInfo cannot tell a slow request from one that has already failed.

The background refresh suffers from the same silence. In the village, Update counts m_RefreshTimer up to m_UpdateDelay, sets it to zero and calls GetBasicGuildInfo. The countdown therefore restarts when the request goes out, whatever becomes of it. GetBasicGuildInfo passes a callback that only returns, so even a working failure signal would have nowhere to go. One lost reply costs a full interval of old chat and activity log.

For callers I want an optional last parameter, onFail, on GetLocalGuildInfo and on GetBasicGuildInfo, defaulting to null. Calling resp with the failed response would be shorter, but it changes what existing callbacks receive: today they only ever see a successful response or the cached one, and they probably read its fields without checking. The guild menu calls GetLocalGuildInfo with positional arguments, and an optional parameter at the end leaves such a call compiling and behaving as before. Since the reply itself may be null, onFail has to accept null, and the comment on the method should say so.

The retry bookkeeping belongs in the reply handler and not in the callback of GetBasicGuildInfo. GetLocalGuildInfo can answer from m_CachedLocalGuildInfo without contacting the server, and that also arrives through resp. If GetBasicGuildInfo treated every resp as a success, a cached answer just after a failure would cancel the retry although nothing had been fetched. The handler only runs for a real reply, so it is the reliable place to record either outcome. It also means that a failure met by any caller, the menu included, brings the next background refresh forward.

Two fields carry the state. m_RetryDelay holds the current wait, with zero meaning that the last reply was good, and m_RetryPending says whether the next countdown should use it. The first failure sets 15 seconds, each further one doubles the wait, and Mathf.Min holds it to m_UpdateDelay. A fixed short delay would be simpler, but during a long outage it would keep every client asking at the fast rate. With doubling, a server that keeps refusing ends up being asked no more often than the normal schedule. That also covers a player without a guild, if the server answers that case with a failure, which still has to be checked.

Take m_UpdateDelay as 300 and a request that fails 4 seconds after it is sent. Under the present lines m_RefreshTimer is at 4 when the failure arrives and carries on to 300, so the next attempt comes about 296 seconds later. Under the new lines the failure sets m_RefreshTimer to zero and m_RetryDelay to 15, so the next attempt comes about 15 seconds later. Should failures continue, the following waits are 30, 60, 120 and 240 seconds, and then 300 from there on. A success at any point sets m_RetryDelay back to zero, and a later failure starts again at 15.

Restarting m_RefreshTimer on failure matters because the wait should run from the moment the failure is known. Without it, a request that takes 20 seconds to time out would find the timer already beyond 15 and fire again on the next frame. I also clear m_RetryPending when the countdown expires, before the new request goes out. While that request is in flight the normal interval applies, so a slow reply does not get a second request stacked on it after 15 seconds.

The retry runs through GetBasicGuildInfo and so still respects the 5 second window in which the cached answer is returned. The first retry delay is longer than that window, so a retry normally reaches the server. If another caller has sent a request within those 5 seconds, the retry gets the cached answer, which is acceptable: that other request reports its own outcome, and a failure there schedules a new retry. Outside the village the countdown stands still, as it does now, and a pending retry waits until the player returns.

The comment in the handler that says the callback is never invoked on failure stays true for resp, but it has to mention onFail now. The success path keeps its order: the cache is merged first and resp is called afterwards, with only the two retry fields cleared ahead of it.

A test should pin down that a null reply and an unsuccessful one each call onFail once and resp not at all, that leaving onFail out is harmless, and that a success calls only resp. For the timing it should check waits of 15 and then 30 seconds, the cap at m_UpdateDelay, the return to the normal interval after a success, and that a cached answer leaves a pending retry alone.

@@ -37,6 +37,10 @@
     private ServerObj_Response m_CachedLocalGuildInfo = null;
     private float m_LocalGuildInfoRefreshTimer = 0.0f;
     private const float KLocalGuildInfoRefreshRateSeconds = 5.0f;
+    //wait before the first retry of a failed guild info request, doubled for every further failure
+    private const float KFirstRetryDelaySeconds = 15.0f;
+    private float m_RetryDelay = 0.0f;//zero while the last reply was a good one
+    private bool m_RetryPending = false;
     #endregion
 
     #region GetInfo
@@ -67,12 +71,18 @@
 
     public bool GotMessages { get { return m_GotMessages; } }
 
-    public void GetBasicGuildInfo(bool includeMembers = false, bool includeGifts = false)
+    /// <summary>
+    /// refresh the activity log, chat and developer messages, and optionally the members and gifts
+    /// </summary>
+    /// <param name="includeMembers"></param>
+    /// <param name="includeGifts"></param>
+    /// <param name="onFail">called when the request fails, the response can be null</param>
+    public void GetBasicGuildInfo(bool includeMembers = false, bool includeGifts = false, Action<ServerObj_Response> onFail = null)
     {
         Singleton<GuildManager>.Instance.GetLocalGuildInfo(true, includeMembers, true, includeGifts, true, (ServerObj_Response resp) =>
         {
             return;
-        });
+        }, onFail);
     }
 
     /// <summary>
@@ -688,13 +698,17 @@
         {
             // The refresh countdown advances only in the Village state. In any other state the
             // ticker position is reset so that scanning starts over when the player returns.
-            if (m_RefreshTimer < m_UpdateDelay)
+            // After a failed request the retry delay applies instead of the usual one.
+            float refreshDelay = m_RetryPending ? m_RetryDelay : m_UpdateDelay;
+            if (m_RefreshTimer < refreshDelay)
             {
                 m_RefreshTimer += Time.deltaTime;
             }
             else
             {
                 m_RefreshTimer = 0;
+                //the retry is used up now, only another failure asks for a new one
+                m_RetryPending = false;
 
                 GetBasicGuildInfo();
             }
@@ -749,30 +763,35 @@
         AlertManager.Unnotify(20, AlertManager.AlertType.ActionAvailable, AlertManager.AlertCategory.GuildChest);
     }
 
-    public void GetLocalGuildInfo(bool getActivityLog, bool getMembers, bool getChat, bool getGifts, bool getDeveloper, Action<ServerObj_Response> resp)
+    public void GetLocalGuildInfo(bool getActivityLog, bool getMembers, bool getChat, bool getGifts, bool getDeveloper, Action<ServerObj_Response> resp, Action<ServerObj_Response> onFail = null)
     {
         // Within 5 seconds of the last request, the cached response is returned instead of
         // contacting the server. The timer restarts when the request is sent, not when it
-        // completes.
+        // completes. If a request fails, onFail is called with the response, which can be null.
         if ( m_LocalGuildInfoRefreshTimer > KLocalGuildInfoRefreshRateSeconds || m_CachedLocalGuildInfo == null)
         {
-            GetLocalGuildInfoInternal(getActivityLog, getMembers, getChat, getGifts, getDeveloper, resp);
+            GetLocalGuildInfoInternal(getActivityLog, getMembers, getChat, getGifts, getDeveloper, resp, onFail);
             return;
         }
 
         resp(m_CachedLocalGuildInfo);
     }
 
-    private void GetLocalGuildInfoInternal(bool getActivityLog, bool getMembers, bool getChat, bool getGifts, bool getDeveloper, Action<ServerObj_Response> resp)
+    private void GetLocalGuildInfoInternal(bool getActivityLog, bool getMembers, bool getChat, bool getGifts, bool getDeveloper, Action<ServerObj_Response> resp, Action<ServerObj_Response> onFail)
     {
         m_LocalGuildInfoRefreshTimer = 0.0f;
         ServerManager.Instance.SendMSG_GuildGetInfo(getActivityLog, getMembers, getChat, getGifts, getDeveloper, (ServerObj_Response response) =>
         {
             if (response != null && response.success)
             {
+                //the server answered, so the background refresh goes back to its usual pace
+                m_RetryPending = false;
+                m_RetryDelay = 0.0f;
+
                 // After the first response, fields are merged into the cache. guildInfo is always
                 // replaced, while the other fields are replaced only when they are present, so a
-                // partial fetch keeps the older lists. On failure the callback is never invoked.
+                // partial fetch keeps the older lists. On failure resp is never invoked, only
+                // onFail is.
                 if (m_CachedLocalGuildInfo == null)
                 {
                     m_CachedLocalGuildInfo = response;
@@ -809,9 +828,30 @@
 
                 resp(response);
             }
+            else
+            {
+                ScheduleRefreshRetry();
+
+                if (onFail != null)
+                {
+                    onFail(response);
+                }
+            }
         });
     }
 
+    /// <summary>
+    /// bring the next background refresh forward after a failure, backing off up to the usual delay
+    /// </summary>
+    private void ScheduleRefreshRetry()
+    {
+        float nextDelay = m_RetryDelay > 0.0f ? m_RetryDelay * 2.0f : KFirstRetryDelaySeconds;
+        m_RetryDelay = Mathf.Min(nextDelay, m_UpdateDelay);
+        m_RetryPending = true;
+        //count from the failure, not from when the request was sent
+        m_RefreshTimer = 0;
+    }
+
 
     public void GetGuildInfo(int guildID, bool getMembers, Action<ServerObj_Response> resp)
     {
